In the delimited text export, the rule that a custom separator only matters for the Custom choice, and the rule that a code page only matters for ANSI encoding, are each spelled out again in reading, saving and documentation, and the separator rule in validation too. These copies have to agree, or a setting could be saved and then not read back. Please state each rule once. The documentation sentence is also hard to follow, because the separator and encoding wording is mixed into one long run of string building; make those parts readable separately. Validation results, saved attributes and the generated sentence must stay exactly as they are.

Two of the settings here depend on another one. CustomTextSeparator has a meaning only when Separator is TextSeparator.Custom, and CodePage only when Encoding is TextEncoding.ANSI. The code knows this, but it knows it many times over: the Custom comparison stands in ValidatePropertiesOverride, ReadOverride, Save and GenerateDocumentation, and the ANSI comparison stands in ReadOverride, Save and GenerateDocumentation. That makes seven comparisons for two rules.

The copies agree today, so this is not a bug fix. The weakness is that nothing holds them together except comments: the one at the top of the file, saying that Save and ReadOverride handle the two attributes in the same cases, and one in Save saying that its condition matches the one in ReadOverride. If someone later adjusted the rule in Save alone, an attribute could be written that is never read back, or the other way round, and the compiler would say nothing. Validation could drift in the same way and demand a custom text that is then not saved.

I want each rule to have one name. Two private read-only properties, UsesCustomSeparator and UsesCodePage, placed right after the settings they depend on, do that. They are computed on every access and store nothing. That matters in ReadOverride, where the present conditions look at this.Separator and this.Encoding at the moment they run; a computed property looks at the same values at the same moment, so there is no stored flag to keep in step when the object is filled in. I keep them private because they only express this class's own logic, and a public member would widen its surface for no gain.

One condition must not be folded in completely. Save writes the code page only if CodePage.HasValue and the encoding is ANSI, while ReadOverride asks only about the encoding. It is tempting to put HasValue inside UsesCodePage, but that would be wrong: on reading, the code page may well have no value yet, and the attribute would then be skipped. So UsesCodePage covers the encoding alone, and Save keeps its own HasValue check next to it. Likewise the test for an empty custom text stays in validation, since it asks whether the text is missing and not whether it is needed.

The other awkward part is GenerateDocumentation. It starts a string with " as ", appends the separator wording through an if/else, appends the custom text through a second if, adds " with ", and then branches again for the encoding. The reader has to run the whole sequence mentally to see that it yields two independent phrases. I move those phrases into DescribeLayout and DescribeEncoding, so the method can open with " as ", the layout, " with " and the encoding in a single expression.

I leave the trailing optional clauses, such as the one for WrapTextMode.Everything, where they are. Each is already a simple condition with one fixed text, and a helper for each would add names without removing any duplication. The step description still receives the sentence in a single AddText call, after the file name, so the order in which the description is built does not move either.

Take Separator set to Custom with "|" as the custom text, Encoding set to ANSI and CodePage 1252. The present lines build " as values separated by ", then the lower-case description of Custom, a space, the result of Util.InParentheses for "|", " with ", and finally code page 1252 ("Ansi local system") encoding. In the new lines DescribeLayout returns everything from "values" through the parenthesised text, DescribeEncoding returns the code page phrase, and joining them gives the same characters. Save writes both dependent attributes before and after.

Now take NoSeparator with ASCII, with a leftover custom text of "|" and a leftover CodePage of 1252. The present sentence begins " as fixed width columns with " followed by the description of ASCII, and neither leftover appears. DescribeLayout returns "fixed width columns" straight away; that early return is safe because Separator cannot be NoSeparator and Custom at once, so the custom clause could never have followed it. Both new properties are false, so Save omits both attributes, as it does now.

There is one oddity that I keep on purpose. With ANSI and no code page, CodePage.ToString() on the empty nullable gives an empty string, so the sentence contains "code page" followed by two spaces. That is a little ugly, but changing it would alter generated documentation, and this work is meant to leave all output alone. The same goes for the validation message.

A test should pin down the behaviour across the combinations: Custom with and without a text, NoSeparator, and an ordinary separator, each with ANSI and with another encoding. For each one it should compare the full documentation sentence and the attributes written by Save. A round trip through Save and ReadOverride with Custom and ANSI should return both dependent values, and a leftover code page under ASCII should not be written. The ANSI case without a code page deserves its own check, because it is the one where merging the HasValue test into the shared rule would be easiest to get wrong.

@@ -41,6 +41,20 @@
         public WrapTextMode WrapTextMode { get; set; }
         public bool DontWriteColumnHeaders { get; set; }
         public bool PreserveFormatting { get; set; }
+
+        /// <summary>
+        /// CustomTextSeparator is validated, read, saved and documented only when this is true.
+        /// </summary>
+        private bool UsesCustomSeparator {
+            get { return Separator == TextSeparator.Custom; }
+        }
+
+        /// <summary>
+        /// CodePage is read, saved and documented only when this is true. It may still have no value.
+        /// </summary>
+        private bool UsesCodePage {
+            get { return Encoding == TextEncoding.ANSI; }
+        }
         #endregion
 
         #region Base class overrides
@@ -49,7 +63,7 @@
 
             // A custom separator is required only when Separator is Custom; any other separator
             // ignores it.
-            if (this.Separator == TextSeparator.Custom && string.IsNullOrEmpty(this.CustomTextSeparator))
+            if (UsesCustomSeparator && string.IsNullOrEmpty(this.CustomTextSeparator))
                 res.Add(@"Custom text separator has to be defined.");
         }
 
@@ -78,12 +92,12 @@
 
             // For non-ANSI encodings CodePage is not read and keeps its current value, which is
             // null on a new instance.
-            if (this.Encoding == TextEncoding.ANSI)
+            if (UsesCodePage)
                 this.CodePage = XmlUtil.GetXAttributeNullableIntValue(data, Constants.CodePage);
 
             // For other separators the custom text is not read and stays the empty string set by
             // the constructor.
-            if (this.Separator == TextSeparator.Custom)
+            if (UsesCustomSeparator)
                 this.CustomTextSeparator = XmlUtil.GetXAttributeValue(data, Constants.CustomTextSeparator, false);
         }
 
@@ -99,11 +113,11 @@
 
             // Both conditions are needed, so a code page left over after switching away from ANSI
             // is not saved.
-            if (CodePage.HasValue && Encoding == TextEncoding.ANSI)
+            if (CodePage.HasValue && UsesCodePage)
                 el.Add(new XAttribute(Constants.CodePage, CodePage.Value));
 
             // Written only for Custom, matching the condition in ReadOverride.
-            if (Separator == TextSeparator.Custom)
+            if (UsesCustomSeparator)
                 el.Add(new XAttribute(Constants.CustomTextSeparator, CustomTextSeparator));
 
             return el;
@@ -120,21 +134,7 @@
             step.Description.AddText("Export into delimited text file ");
             step.Description.AddFileName(FileName.ToString(false));
 
-            var text = " as ";
-            // NoSeparator is described as fixed-width columns; any other separator uses its enum
-            // description in lower case, and Custom adds the custom text in parentheses.
-            if (Separator == TextSeparator.NoSeparator)
-                text += "fixed width columns";
-            else text += "values separated by " + Util.GetEnumDescription(Separator).ToLower();
-
-            if (Separator == TextSeparator.Custom)
-                text += " " + Util.InParentheses(this.CustomTextSeparator);
-
-            text += " with ";
-
-            if (Encoding == TextEncoding.ANSI)
-                text += "code page " + CodePage.ToString() + " (\"Ansi local system\") encoding";
-            else text += Util.GetEnumDescription(Encoding);
+            var text = " as " + DescribeLayout() + " with " + DescribeEncoding();
 
             // Only WrapTextMode.Everything is mentioned; other modes add nothing to the sentence.
             if (WrapTextMode == WrapTextMode.Everything)
@@ -153,5 +153,30 @@
         }
 
         #endregion
+
+        #region Documentation helpers
+
+        // NoSeparator is described as fixed-width columns; any other separator uses its enum
+        // description in lower case, and Custom adds the custom text in parentheses.
+        private string DescribeLayout() {
+            if (Separator == TextSeparator.NoSeparator)
+                return "fixed width columns";
+
+            var res = "values separated by " + Util.GetEnumDescription(Separator).ToLower();
+
+            if (UsesCustomSeparator)
+                res += " " + Util.InParentheses(this.CustomTextSeparator);
+
+            return res;
+        }
+
+        private string DescribeEncoding() {
+            if (UsesCodePage)
+                return "code page " + CodePage.ToString() + " (\"Ansi local system\") encoding";
+
+            return Util.GetEnumDescription(Encoding);
+        }
+
+        #endregion
     }
 }
